The rules tests check what the pool, the queues and the score lookup return, but not the properties that make them cheap to call every frame. Nothing fails if the pool starts building new pieces while pooled ones are available. Nothing fails if a repeated per-frame check on a still-visible piece or portal starts churning the queue. Nothing covers a second portal taking over from the first, and nothing compares the cached score strings against ordinary integer formatting across a range. The tests should guard these properties, so that a regression into per-frame allocation or needless dequeuing is caught.

The gameplay leans on a few routines that run every frame or on every spawn: `ManageDequeuedWithStack` on the pooled pieces, `ManageDequeued` on the portal positions, and `ToStringLookup` for the score. Their reason to exist is speed. They recycle pieces instead of building them, they keep the last dequeued entry instead of re-dequeuing, and they hand back cached strings instead of formatting. The current tests mostly check identities at a handful of camera positions. They never check how often the factory builds a piece, and they never call the per-frame routines many times in a row.

In the pool test, the first sign that recycling avoids the factory is `Assert.Same(a, ds.GetAndEnqueue(type => new Piece(), 0))`. That is indirect. An implementation that called the factory and then threw the new piece away would still pass. The same is true later, when `first` and `second` are taken back out of the pool. I want a direct count. The factory lambdas in this test can capture a local `created` counter and increment it before returning a new `Piece`. That counter says exactly how many pieces were built.

I change the lambda inline instead of storing it in a typed variable. I do not want the test to depend on the exact delegate type `GetAndEnqueue` takes. A lambda with a statement body converts to whatever delegate it expects, as the current expression lambdas already do. `SetDefaultStack` keeps its plain factory, because it is called with a count of 0. The existing ending of the test also shows that the pool holds only `a` and `b`: `first` and `second` are exactly those two, and `third` comes from the factory.

The expected counts follow from the lines as they stand. The pool starts empty, so building `a` and `b` gives `created` equal to 2. When `a` is recycled at camera 30 and taken back out, the count must still be 2. After `a` and `b` both leave view and are taken out again as `first` and `second`, the count must still be 2. Only `third` reaches the factory, and that factory returns null, as the test already asserts. Any extra allocation on the recycling path now shows up as a count of 3 or more.

The second weakness is that `ManageDequeuedWithStack` is called once per camera position. In the game it runs every frame, usually while nothing changes. I add a loop of frames with the camera rising from 1 to 19.5 in steps of 0.5. Piece `a` sits at y 20, so `isVisible` is true for every one of those positions because 20 > camY. `LastDequeued` must stay `a` on every frame, and after the loop `created` must still be 2. The steps of 0.5 add up exactly in float, so the last value is 19.5. The loop never reaches 20, where `a` would leave view.

At the far end of the test the queue is empty and `LastDequeued` is null after camera 70. The test calls the routine once more at 70 and then takes pieces out, but it asserts nothing about that idle call. An idle frame with nothing queued is common in play. I repeat it fifty times and assert that `LastDequeued` stays null each time. This pins that an empty queue is stable and that the idle check never evaluates `hasLast` on a null entry, which would throw. The existing single call already shows it does not throw once. The loop makes sure this holds over many frames.

The portal test has the same gap. Today it checks y values 0, 57 and 58. I add a per-frame sweep at every integer y from 1 to 57 and assert 49 each time: 49 > y - 8.5 holds up to y 57, where the right side is 48.5. After the portal is past at 58, I add idle frames from 59 to 100 and assert that the value stays 0. That mirrors the pool's empty-queue case.

Nothing covers a second portal. In play, portals follow one another, and `ManageDequeued` has to hand over from one to the next without skipping or holding on too long. I add a test with 49 and 70 enqueued. At y 0 the first call yields 49. The sweep from 1 to 57 keeps 49. At 58 the first portal is past (49 > 49.5 is false), so 70 takes its place. At 78, 70 > 69.5 still holds and 70 stays. At 79, 70 > 70.5 fails and the queue is empty, so the value becomes the default 0. That is the same ending the single-portal test already shows at 58.

I am careful not to assume more than the existing tests show about the handover. The pool test shows that when the last dequeued entry leaves view with another queued behind it, that next one becomes `LastDequeued`. My two-portal values never depend on whether the routine checks the new entry again within the same call. At 58 the newly dequeued 70 is visible anyway, so a re-check would not change the result.

For the score strings, the test checks -1, 42, 123456 and -7, and shows caching only for 42 through `Assert.Same`. The cache is an optimisation, and it is only safe if every cached entry matches ordinary formatting. I add a loop from -10 to 1000 that compares `ToStringLookup` against `ToString` with the invariant culture. The invariant culture matches the "-7" and "-1" the test already expects, so the comparison does not depend on the machine's locale. The loop only asserts equality, not identity, because the range of the cache is not something this file fixes. A wrong entry in the table, such as an off-by-one index, now fails.

I considered counting `isVisible` calls to prove that the check is skipped when there is no last dequeued entry, as the first comment in the pool test says. But how often the routine evaluates its delegates is an implementation detail I would only be guessing at. A count-based assertion there could fail against correct code. Allocation counts and the stability of `LastDequeued` follow directly from what the test already asserts, so those are the properties I pin.

No assertion is loosened or dropped. Every existing `Assert` stays in place with the same values. The only change to existing calls is that some factory lambdas now also increment the counter. They still return a new `Piece` each time, so every identity check that held before still holds. The new test method and the loops use only `CustomQueue`, `DataStructure`, `ToStringLookup` and xUnit's `Assert`, all of which the file already uses. The invariant culture is named by its full namespace, so no new import is needed.

@@ -15,8 +15,12 @@
 		DataStructure<Piece> ds = new DataStructure<Piece>();
 		ds.SetDefaultQueue();
 		ds.SetDefaultStack(type => new Piece(), 0, 0);
-		Piece a = ds.GetAndEnqueue(type => new Piece(), 0);
-		Piece b = ds.GetAndEnqueue(type => new Piece(), 0);
+		// Counts how often the pool falls back to building a new piece.
+		int created = 0;
+		Piece a = ds.GetAndEnqueue(type => { created++; return new Piece(); }, 0);
+		Piece b = ds.GetAndEnqueue(type => { created++; return new Piece(); }, 0);
+		// The pool starts empty, so both pieces are built.
+		Assert.Equal(2, created);
 		a.y = 20f;
 		b.y = 40f;
 		System.Func<bool> hasLast = () => ds.queue.LastDequeued.y > -1000f;
@@ -27,12 +31,21 @@
 		Assert.Same(a, ds.queue.LastDequeued);
 		ds.ManageDequeuedWithStack(hasLast, isVisible, 0, 10f);
 		Assert.Same(a, ds.queue.LastDequeued);
+		// Frame after frame while a (y 20) is still in view, nothing moves and nothing is built.
+		for (float camY = 1f; camY < 20f; camY += 0.5f)
+		{
+			ds.ManageDequeuedWithStack(hasLast, isVisible, 0, camY);
+			Assert.Same(a, ds.queue.LastDequeued);
+		}
+		Assert.Equal(2, created);
 
 		// At camera 30, a (y 20) is out of view, so it goes back to the pool and b becomes the
 		// last one dequeued. The next Get takes a back.
 		ds.ManageDequeuedWithStack(hasLast, isVisible, 0, 30f);
 		Assert.Same(b, ds.queue.LastDequeued);
-		Assert.Same(a, ds.GetAndEnqueue(type => new Piece(), 0));
+		Assert.Same(a, ds.GetAndEnqueue(type => { created++; return new Piece(); }, 0));
+		// Taking a back from the pool does not build a new piece.
+		Assert.Equal(2, created);
 
 		// b leaves view with a queued behind it, then a leaves view with nothing behind
 		a.y = 60f;
@@ -41,9 +54,16 @@
 		// At 70, a (y 60) leaves view with nothing queued behind it, so LastDequeued is cleared.
 		ds.ManageDequeuedWithStack(hasLast, isVisible, 0, 70f);
 		Assert.Null(ds.queue.LastDequeued);
-		ds.ManageDequeuedWithStack(hasLast, isVisible, 0, 70f);
-		Piece first = ds.GetAndEnqueue(type => new Piece(), 0);
-		Piece second = ds.GetAndEnqueue(type => new Piece(), 0);
+		// Idle frames with nothing queued leave LastDequeued cleared.
+		for (int frame = 0; frame < 50; frame++)
+		{
+			ds.ManageDequeuedWithStack(hasLast, isVisible, 0, 70f);
+			Assert.Null(ds.queue.LastDequeued);
+		}
+		Piece first = ds.GetAndEnqueue(type => { created++; return new Piece(); }, 0);
+		Piece second = ds.GetAndEnqueue(type => { created++; return new Piece(); }, 0);
+		// Both come from the pool, so still only the first two pieces were ever built.
+		Assert.Equal(2, created);
 		// Both pooled pieces are taken, so the factory is used and its null comes back.
 		Piece third = ds.GetAndEnqueue(type => null, 0);
 		Assert.NotSame(first, second);
@@ -62,9 +82,45 @@
 		System.Func<float, bool> isVisible = y => portals.LastDequeued > y - 8.5f;
 		portals.ManageDequeued(e => e != 0f, isVisible, 0f);
 		Assert.Equal(49f, portals.LastDequeued);
+		// Every frame up to 57 keeps the same portal.
+		for (float y = 1f; y <= 57f; y += 1f)
+		{
+			portals.ManageDequeued(e => e != 0f, isVisible, y);
+			Assert.Equal(49f, portals.LastDequeued);
+		}
 		portals.ManageDequeued(e => e != 0f, isVisible, 57f);
 		Assert.Equal(49f, portals.LastDequeued);
 		portals.ManageDequeued(e => e != 0f, isVisible, 58f);
+		Assert.Equal(0f, portals.LastDequeued);
+		// With nothing queued, later frames keep the default.
+		for (float y = 59f; y <= 100f; y += 1f)
+		{
+			portals.ManageDequeued(e => e != 0f, isVisible, y);
+			Assert.Equal(0f, portals.LastDequeued);
+		}
+	}
+
+	[Fact]
+	public void TheNextPortalTakesOverOnlyWhenThePreviousOneIsPast()
+	{
+		CustomQueue<float> portals = new CustomQueue<float>();
+		portals.Enqueue(49f);
+		portals.Enqueue(70f);
+		System.Func<float, bool> isVisible = y => portals.LastDequeued > y - 8.5f;
+		portals.ManageDequeued(e => e != 0f, isVisible, 0f);
+		Assert.Equal(49f, portals.LastDequeued);
+		for (float y = 1f; y <= 57f; y += 1f)
+		{
+			portals.ManageDequeued(e => e != 0f, isVisible, y);
+			Assert.Equal(49f, portals.LastDequeued);
+		}
+		// At 58 the first portal is past (49 > 49.5 fails) and the second takes its place.
+		portals.ManageDequeued(e => e != 0f, isVisible, 58f);
+		Assert.Equal(70f, portals.LastDequeued);
+		// 70 > 78 - 8.5 = 69.5 keeps it, 70 > 79 - 8.5 = 70.5 does not.
+		portals.ManageDequeued(e => e != 0f, isVisible, 78f);
+		Assert.Equal(70f, portals.LastDequeued);
+		portals.ManageDequeued(e => e != 0f, isVisible, 79f);
 		Assert.Equal(0f, portals.LastDequeued);
 	}
 
@@ -115,6 +171,11 @@
 		Assert.Same(42.ToStringLookup(), 42.ToStringLookup());
 		Assert.Equal("123456", 123456.ToStringLookup());
 		Assert.Equal("-7", (-7).ToStringLookup());
+		// Every score over a common range reads the same as plain formatting.
+		for (int i = -10; i <= 1000; i++)
+		{
+			Assert.Equal(i.ToString(System.Globalization.CultureInfo.InvariantCulture), i.ToStringLookup());
+		}
 	}
 
 	[Fact]
